Charge rates can only be looked up by one condition at a time. Anyone who needs the rates that satisfy two conditions, such as two field values or the lower and upper end of a range, has to fetch one set and sift it by hand. We want a lookup on this class that takes two conditions and returns only the rates meeting both. It should come in the same four shapes as the single-condition lookup: plain, with operators, with a sort field, and with both. Existing lookups must keep behaving as they do, so current callers need no change.

Every FindBy overload takes one fieldName and one value, optionally with an operatorType, a sortField or both, and hands them straight to SelectBy in the data layer. The comment in the operator version says outright that no multi-condition overloads exist for this table. So a question with two parts, which is a natural one for charge rates, has no direct answer here. The caller must run one lookup and filter the list, or run two and work out the overlap.

That is tedious, and it is also easy to get subtly wrong. Two separate SelectBy calls probably build separate objects for the same row, so comparing the objects themselves would find no overlap unless the entity defines equality, which I have not established. The safe comparison is on ID, the value FindByID uses to fetch a single record. It makes sense to write that once, next to the lookups, and not in each caller.

The neatest execution would be a single query with both conditions in it. That needs a SelectBy in the data layer that accepts two conditions, and going by the comment there is probably none for this table. I do not want to call something I cannot count on, so I build on the four SelectBy forms this class already calls: select for the first condition, select for the second, and keep the records from the first whose ID also appears in the second. If the data layer gains a combined query later, the public signatures can stay and only the bodies need to change.

The name needs some care. Adding more FindBy overloads looks like the obvious route, but a version taking field, value, field, value has four parameters, and so does the existing one taking field, operator, value, sort field. C# converts a literal 0 implicitly to any enum type, so a present call that passes "=" as the operator, 0 as the value and a sort field would fit both. The existing overload is better for the string and for the last argument, the new one is better for the 0, and the compiler would reject the call as ambiguous. A separate name, FindByBoth, avoids that. Its own overloads take four, five, six and seven arguments, so they can never be confused with one another.

Suppose one FindBy returns the rates with IDs 3, 5 and 9, and a second FindBy on another field returns 5, 9 and 12. Today those are two lists, and the caller has to find the overlap. With the same two conditions, FindByBoth returns 5 and 9. If the two conditions share no ID, the result is an empty list and never null, because the helper always creates the list it returns.

For the sorted shapes I pass sortField only to the first select. The helper walks that list from start to end and adds matches as it meets them, so the order from the data layer survives. If the first select gives 9, 3, 5 in sorted order and the second gives 5, 9, 12, the result is 9, 5. Sorting the second select would be wasted work, since it only supplies the set of IDs.

The operator shapes take one operator per condition, because a range needs two different ones on the same field. Nothing stops firstField and secondField from being equal, so "at least this, at most that" works as long as the data layer accepts the operator strings. Like the present method, the new ones forward operators without checking them, and I keep that behaviour so that both families accept the same strings.

The helper records the second set's IDs as keys of a Dictionary, so each record is checked by a key lookup and not by a scan of the other list. Dictionary comes from System.Collections.Generic, the same namespace as List, so no further import is needed. Assigning through the indexer also tolerates an ID that turns up twice, where Add would throw.

There are limits I accept. Each call makes two reads and loads both result sets, so it suits a table of modest size, which charge rates probably are. The reads are separate, so a row changed between them could be judged on two different states. The helper also iterates both lists directly, so it relies on SelectBy returning an empty list when nothing matches; that is probably the case but still has to be checked.

The comment about missing multi-condition overloads becomes misleading, so it should point to the new lookup instead. Projects calls Find with no arguments and takes the whole list, and I leave that method alone. Tests should pin down an overlapping pair, a disjoint pair giving an empty list, the order kept when a sort field is passed, and a range built from two operators on one field.

@@ -37,6 +37,31 @@
         }
 
 
+        /// <summary>
+        /// Keeps the records whose ID also appears in matches, in the order records has them
+        /// </summary>
+        private static List<NorlaVio.BusinessEntities.EmployeeChargeRate> KeepMatching(List<NorlaVio.BusinessEntities.EmployeeChargeRate> records, List<NorlaVio.BusinessEntities.EmployeeChargeRate> matches)
+        {
+            // Compared by ID, as the two lists come from separate reads.
+            Dictionary<System.Int32, bool> matchedIds = new Dictionary<System.Int32, bool>();
+            foreach(NorlaVio.BusinessEntities.EmployeeChargeRate match in matches)
+            {
+                matchedIds[match.ID] = true;
+            }
+
+            List<NorlaVio.BusinessEntities.EmployeeChargeRate> kept = new List<NorlaVio.BusinessEntities.EmployeeChargeRate>();
+            foreach(NorlaVio.BusinessEntities.EmployeeChargeRate record in records)
+            {
+                if(matchedIds.ContainsKey(record.ID))
+                {
+                    kept.Add(record);
+                }
+            }
+
+            return kept;
+        }
+
+
         // Methods for GetAllBy{Field}
 
 		/// <summary>
@@ -52,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Retrieves the records from the EmployeeChargeRates table that meet both conditions
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.EmployeeChargeRate> FindByBoth(NorlaVio.BusinessEntities.Constants.EmployeeChargeRate firstField, object firstValue, NorlaVio.BusinessEntities.Constants.EmployeeChargeRate secondField, object secondValue)
+		{
+            return KeepMatching(
+                NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(firstField, firstValue),
+                NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(secondField, secondValue));
+		}
+
+		/// <summary>
 		/// Retrieves records from the EmployeeChargeRates table by specifying a value for the fieldName parameter e.g. GetEmployeeChargeRatesBy(EmployeeChargeRateField.fieldName, value)
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -59,9 +94,18 @@
 		/// <param name="value"></param>
 		public static List<NorlaVio.BusinessEntities.EmployeeChargeRate> FindBy(NorlaVio.BusinessEntities.Constants.EmployeeChargeRate fieldName, string operatorType, object value)
 		{
-            // operatorType is forwarded unchecked; no multi-condition overloads exist for this
-            // table.
+            // operatorType is forwarded unchecked; for two conditions see FindByBoth.
             return NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(fieldName, operatorType, value);
+		}
+
+		/// <summary>
+		/// Retrieves the records that meet both conditions, each with its own operator; both may use the same field, e.g. for a range
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.EmployeeChargeRate> FindByBoth(NorlaVio.BusinessEntities.Constants.EmployeeChargeRate firstField, string firstOperator, object firstValue, NorlaVio.BusinessEntities.Constants.EmployeeChargeRate secondField, string secondOperator, object secondValue)
+		{
+            return KeepMatching(
+                NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(firstField, firstOperator, firstValue),
+                NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(secondField, secondOperator, secondValue));
 		}
 
 		/// <summary>
@@ -77,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the records that meet both conditions, sorted by the sortField given
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.EmployeeChargeRate> FindByBoth(NorlaVio.BusinessEntities.Constants.EmployeeChargeRate firstField, object firstValue, NorlaVio.BusinessEntities.Constants.EmployeeChargeRate secondField, object secondValue, NorlaVio.BusinessEntities.Constants.EmployeeChargeRate sortField)
+		{
+            // Only the first read needs sorting; KeepMatching preserves its order.
+            return KeepMatching(
+                NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(firstField, firstValue, sortField),
+                NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(secondField, secondValue));
+		}
+
+		/// <summary>
 		/// Retrieves records from the EmployeeChargeRates table by specifying a value for the fieldName parameter, sorts by the sortField given (normally by date?)
 		/// !a.FindBy(NorlaVio.BusinessEntities.Constants.EmployeeChargeRateField.fieldName, value, NorlaVio.BusinessEntities.Constants.EmployeeChargeRateField.ID) WOULD BE USED FOR JUST RETREIVING ID's
 		/// </summary>
@@ -87,6 +142,16 @@
 		public static List<NorlaVio.BusinessEntities.EmployeeChargeRate> FindBy(NorlaVio.BusinessEntities.Constants.EmployeeChargeRate fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.EmployeeChargeRate sortField)
 		{
 			return NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Retrieves the records that meet both conditions, each with its own operator, sorted by the sortField given
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.EmployeeChargeRate> FindByBoth(NorlaVio.BusinessEntities.Constants.EmployeeChargeRate firstField, string firstOperator, object firstValue, NorlaVio.BusinessEntities.Constants.EmployeeChargeRate secondField, string secondOperator, object secondValue, NorlaVio.BusinessEntities.Constants.EmployeeChargeRate sortField)
+		{
+			return KeepMatching(
+				NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(firstField, firstOperator, firstValue, sortField),
+				NorlaVio.DataAccessLayer.EmployeeChargeRates.SelectBy(secondField, secondOperator, secondValue));
 		}
 
 
